When the medal animation hands over from silver to gold, the medal flash appears over the bronze bar rather than the silver bar that has just filled. Each flash should appear on the medal that was just completed, so the effect lines up with the bar the player watched fill.

In the animated path of Init, a Gold result chains three tweens: bronze fills to 100, then silver fills to 100, then gold fills to the final percentage. At each handover the finished tier is hidden and a flash is started with StartCoroutine(FlashAtMedal()). FlashAtMedal loads the MedalFX prefab, parents it to this object and always places it at Bronze.GetSpritePos(). For the bronze to silver handover that is the right bar. For the silver to gold handover the flash still lands on bronze, even though silver is the bar that just completed.

I want FlashAtMedal to take the medal it should flash over. I give it an optional IconData parameter that defaults to null and falls back to Bronze. That way the existing parameterless calls for the bronze handovers behave exactly as they do now, and anything else that starts the coroutine without an argument still compiles and flashes at bronze. Only the call inside the final action, which runs after Silver's tween completes, passes Silver. I considered passing the tier enum instead, but the IconData already provides GetSpritePos, so passing the object itself is the most direct choice. It also avoids adding a switch that maps tiers back to bars.

Silver.SetActive(false) runs just before the flash starts. That is harmless, because reading the transform position of an inactive object still returns its placement. The flash is still destroyed after 5.1 seconds. The doc comment that says every flash sits at the bronze bar becomes false, so I reword it to describe the default. A test should check that a Gold animation produces two flashes: the first at Bronze's sprite position and the second at Silver's.

For example, Init(Gold, 50, false, false) currently plays two flashes, both at the bronze bar's position. With the change the first flash is at bronze and the second is at silver. Init(Silver, 30, false, false) is unchanged, with one flash at bronze once the bronze bar fills to 100.

@@ -134,7 +134,8 @@
                         StartCoroutine(FlashAtMedal());
                         Action final = () => {
                             Silver.SetActive(false);    
-                            StartCoroutine(FlashAtMedal());
+                            // Silver has just filled, so the flash belongs on the silver bar.
+                            StartCoroutine(FlashAtMedal(Silver));
                             Gold.TweenToValue(this.gameObject, percentageComplete, null);
                         };
                         Silver.TweenToValue(this.gameObject, 100f, final);
@@ -146,15 +147,17 @@
 
 
         /// <summary>
-        /// Every flash is placed at the bronze bar's position and removed after 5.1 seconds.
+        /// Places a flash at the given medal's bar, or at the bronze bar when no medal is given,
+        /// and removes it after 5.1 seconds.
         /// </summary>
-        public IEnumerator FlashAtMedal() {
+        public IEnumerator FlashAtMedal(IconData medal = null) {
             var flash = Resources.Load("MapSections/MedalFX") as GameObject;
             flash = Instantiate(flash) as GameObject;
 
             if (flash != null) {
                 flash.transform.SetParent(transform);
-                flash.transform.position = Bronze.GetSpritePos();
+                var target = medal != null ? medal : Bronze;
+                flash.transform.position = target.GetSpritePos();
                 yield return new WaitForSeconds(5.10f);
                 Destroy(flash);
             }
